When the classificator data is reloaded through Update, nothing tells the rest of the program that it happened. Code that builds lists or lookups from the classificators keeps showing old values unless whoever calls Update also refreshes it by hand. Interested code should be able to sign up for a notification after each successful Update. A failed reload should notify nobody, and existing callers of Update should need no changes.

Update does one thing: it calls ReadSingletonData on dataReader for this class and returns. The comment above that call says that references already taken from Classificators or Types see the reloaded contents, which covers code that reads the collections directly. It does not help code that has derived something from them, such as a filled list or a lookup by code. That copy goes stale the moment the read finishes, and Update gives no signal, not even a return value, that would let its owner know.

I want a static event, Updated, raised at the end of Update. A return value would only reach the caller, who already knows a reload took place; the parties that need telling are the others. Asking them to compare contents periodically would be guesswork. An event leaves the signature of Update alone, so a caller that ignores it compiles as before and, with no subscribers, gets the same result. The plain EventHandler type is enough, because a listener can go back to the static members for the data. There is no instance to act as sender, so that argument is null, and the event's description should say so.

The class is handed to the reader as a type, and its static state is what gets filled. How the reader picks members is something I still have to check, but dataReader itself carries NonSerialized, so that is evidently the way to keep a static field out of the stored data. The event has a delegate field behind it, and I mark that field the same way with the field: attribute target. Otherwise subscribers could probably end up in the stored data.

Order matters. The event fires after ReadSingletonData returns, so if the read throws, the exception leaves Update exactly as it does now and no handler runs. If a handler throws, the exception also reaches the caller of Update, and later handlers are skipped; the data is already reloaded by then, and I prefer that to swallowing the error. A handler that calls Update again would recurse, which is the handler's own mistake to avoid. Because the event is static, it keeps its subscribers alive, so short-lived objects have to unsubscribe, and the description warns about that.

Take a screen that has copied three classificators into a list, while storage now holds four. Today Update reads the four and the screen still shows three. With a subscribed handler that refills the list, the same call leaves the screen with four. With no subscriber, the handler reference is null and Update simply returns. A test should pin down that one Update gives exactly one notification, that the reloaded data is already there when the handler runs, that a removed handler stays silent, and that a throwing read raises nothing. It should also confirm that saving the data while a handler is attached stores nothing extra.

@@ -24,6 +24,17 @@
 		/// Читатель данных
 		/// </summary>
 		[NonSerialized] private static ISerializationReader dataReader;
+		/// <summary>
+		/// Данные перечитаны методом Update
+		/// </summary>
+		/// <remarks>
+		/// Отправитель всегда null, так как экземпляра класса не существует.
+		/// Событие статическое и удерживает подписчиков, поэтому временные объекты
+		/// должны отписываться.
+		/// </remarks>
+		// The delegate field is kept out of the stored data, like the reader above.
+		[field: NonSerialized]
+		public static event EventHandler Updated;
 		/// <summary>
 		/// Классификаторы
 		/// </summary>
@@ -70,6 +81,19 @@
 			// Reloads into the existing static state, so references already taken from
 			// Classificators or Types see the reloaded contents.
 			dataReader.ReadSingletonData("Alnotor.Warehouse.ClassificatorsBook", typeof(ClassificatorsBook));
+			// Reached only when the read has succeeded, so a failed read notifies nobody.
+			OnUpdated();
+		}
+
+		/// <summary>
+		/// Сообщить подписчикам об обновлении данных
+		/// </summary>
+		private static void OnUpdated() {
+			// The local copy stays valid if the last subscriber leaves between the check and
+			// the call.
+			EventHandler handler = Updated;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
 		}
 
 		/// <summary>
